When the user's music is requested while nobody is signed in, nothing loads, yet the manager still counts the music as loaded. If the user then signs in, the next ordinary request returns at once and the favourite and recommended lists stay empty until the lists are cleared or a reload that skips the cache is forced. A request that fails with an exception leaves the same state. Only a request that really loaded the user's lists should leave HasBeenLoaded true; after any other, the next ordinary request should try again. Exceptions must still reach the caller, and overlapping requests must still return early.

GetMusicWhenAuthenticatedAsync sets HasBeenLoaded to true before it knows whether there is anything to load. The sign-in check and both batches of list loads come afterwards, inside the measurement scope. The comment beside the assignment admits the consequence: the flag stays true even when the user is not signed in and nothing loads, and only clearing the lists or passing skipCache true loads again. So the flag really means that a load was attempted, while its name and the early return treat it as meaning that a load happened.

The early assignment has a purpose I want to keep. Because it happens before the first await, a second call made while the first is still running returns early instead of starting the same loads again. Moving the assignment to the end would fix the signed-out case but open that window, and two overlapping calls would both run every list load. So I leave the assignment where it is and take the flag back when the call turns out not to have loaded anything.

Two outcomes count as not loading. One is the sign-in check answering false, where today the method just falls out of its scope and completes normally. The other is an exception, from the sign-in check itself or from one of the awaited batches. Clearing the flag only in a signed-out branch would handle the first and miss the second. A finally block around the whole load handles both in one place, and since it catches nothing, the exception goes on to the caller as it does now.

For the finally block to decide, it has to know how the load ended. I put the existing loading body into a private method that answers true after the second batch and false when nobody is signed in. The public method keeps a local that starts as false and becomes true only when that answer arrives, so an exception leaves it false without special handling. This also lets the measurement scope and the batches keep their shape and order, and the public signature does not change.

Take a first call with skipCache false while signed out, followed by a sign-in and a second identical call. Under the present lines the first call sets HasBeenLoaded to true, loads nothing and returns; the second sees true and returns at once, so the user's lists stay empty. Under the new lines the first call ends with loaded false and HasBeenLoaded back at false, and the second goes through the sign-in check and loads. When the first call succeeds, loaded is true, the flag stays true, and the second call returns early exactly as before.

A forced reload deserves a thought. If an earlier load succeeded and a later call with skipCache true throws, the flag now ends up false although older data may still be in the lists. I accept that: the latest attempt failed, and the next ordinary call tries again. Restoring the earlier value instead would go wrong when the forced call finds the user signed out, because the flag would stay true and block the load after the next sign-in.

There is a small overlap to be honest about. If the lists are cleared during a slow load, a new load begins, and the old one then fails, the old call resets the flag under the newer one. The cost is at most an extra load later, never a load wrongly skipped, so I don't think it justifies tracking individual calls. Repeated calls while signed out will also repeat the sign-in check each time, which is needed to notice that someone has signed in.

A test should pin the signed-out call leaving HasBeenLoaded false and the following signed-in call reaching the lists. It should also make the sign-in check throw and assert both that the exception surfaces and that the flag is false afterwards. A third case should hold the first call pending and show that a second ordinary call returns without another sign-in check. Whether a failed list load surfaces as an exception at all depends on the base list class, which still has to be checked; if it swallows the failure, that call probably still counts as loaded. The comments on the property and the method describe the old meaning, so they change too.

@@ -220,8 +220,9 @@
         #region Properties
 
         /// <summary>
-        /// Set at the start of GetMusicWhenAuthenticatedAsync and cleared by ClearMusicLists and
-        /// Clear.
+        /// Set at the start of GetMusicWhenAuthenticatedAsync and cleared again when that call ends
+        /// without loading the user's lists, because nobody is signed in or because it threw.
+        /// ClearMusicLists and Clear also clear it.
         /// </summary>
         public bool HasBeenLoaded { get; private set; }
 
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// With skipCache false, a second call after a load returns at once; with skipCache true it
-        /// always reloads.
+        /// always reloads. A call that finds nobody signed in, or that throws, does not count as a
+        /// load.
         /// </summary>
         public async Task GetMusicWhenAuthenticatedAsync(bool skipCache = false)
         {
@@ -333,10 +335,31 @@
                 return;
             }
             // The flag is set before the auth check and before awaiting, so a second call made
-            // while the first is still running also returns early. It stays true even when the
-            // user is not signed in and nothing loads. Until ClearMusicLists or Clear runs, only
-            // skipCache true loads again.
+            // while the first is still running also returns early. It is taken back when this call
+            // ends without loading, so that the next call tries again.
             this.HasBeenLoaded = true;
+            var loaded = false;
+            try
+            {
+                loaded = await this.LoadUserListsAsync(skipCache);
+            }
+            finally
+            {
+                // Also reached when the auth check or a list load throws; the exception still goes
+                // on to the caller.
+                if (!loaded)
+                {
+                    this.HasBeenLoaded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives true once both batches have finished, and false when nobody is signed in and no
+        /// list was loaded.
+        /// </summary>
+        private async Task<bool> LoadUserListsAsync(bool skipCache)
+        {
             // The measurement scope covers the auth check and both batches and ends when the using
             // block disposes.
             using (new MeasureWhatsInScope(_logger, "Get music when deezer authenticated"))
@@ -358,7 +381,9 @@
                         this._recommendedArtists.LoadListIfEnabledAsync(skipCache),
                         this._recommendedPlaylists.LoadListIfEnabledAsync(skipCache)
                     });
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
